Index entries join any two consecutive page numbers into a range, so "4, 5" always comes out as "4-5". Many index styles only use a range from three or more pages onwards and would print two adjacent pages as separate numbers. The separator can already be set through mc-page-sequence-separator, but the point where a run becomes a range cannot. Stylesheets should be able to set that minimum with an inherited mc-page-sequence-minimum property. Runs shorter than it should keep their numbers but still lose repeated pages. Output with the property unset must stay exactly as it is today.

The joining step at the end of UpdateCrossReferences2 looks only at boxes with the class IndexPageNumber whose format is exactly "{page}" and whose text is a non-negative integer. From such a box it walks NextVisibleSameColumnBox. A "{page}" inline box whose number equals the previous page, or is one greater, extends the run. Any other page ends the walk. Every box passed, separators included, goes into passedNodes. Once the walk ends and lastMatch is set, the first box's text becomes page, sep and lastPage whenever page differs from lastPage. The passed nodes are then removed up to and including lastMatch's element, and each removal is counted.

The problem is that the rule for when a range begins is fixed. Any run that reaches a second distinct page is collapsed, and only the separator can be styled, through LookupFullyInheritedString("mc-page-sequence-separator") with "-" as the default. An index that wants "4, 5" but "4-6" has no way to ask for it.

I will read a second inherited property next to the separator, mc-page-sequence-minimum. It is the smallest number of distinct pages a run must span before it becomes a range. I parse it with Value.GetIntValue and a default of 2, the same helper the step already uses for page text. When the property is missing I use 2 directly and do not hand a null string to that helper. Because repeats are allowed but gaps end the walk, the distinct pages in a run are always exactly lastPage - page + 1. That span is what gets compared with the minimum, so I need no separate counter.

A run whose span is below the minimum must not be joined, and its numbers and separators must stay. Repeated pages are harder. Today a run like 5, 5 keeps its text but loses the repeat, and I want short runs to behave the same way for their repeats. Otherwise 5, 5, 6 under a minimum of 3 would print "5, 5, 6", which looks worse than what the present code produces for 5, 5. So the walk has to remember which passed boxes belong to a repeat.

I keep a pendingNodes list of boxes passed since the last accepted page box. When a page box is accepted, it joins pendingNodes too. If its number equals destPage, the whole pending group moves into repeatNodes: the separators before the repeat plus the repeated number itself. pendingNodes is then cleared either way. Boxes that are not "{page}" inline boxes go into pendingNodes only through the else branch. passedNodes is still filled exactly as before, so the joining path sees the same nodes it sees today. Trailing separators left in pendingNodes after the walk ends are simply ignored. A page that ends the walk is never added to either list, which matches how passedNodes treats it.

I could instead have cut the walk short once the span reached the minimum, or changed passedNodes to skip short runs. Both would mix the new rule into the existing removal loop, and I would like that loop to remain unchanged. Putting one new branch in front of the existing block is simpler. The branch runs when lastMatch is set, page differs from lastPage and the span is below minPages, and it removes only repeatNodes and counts each removal. Otherwise the existing "if (lastMatch != null)" block runs as an else-if with its body unchanged. A run of only repeats has page equal to lastPage, so it never enters the new branch and keeps today's handling whatever the minimum is.

The default has to reproduce today's output exactly. With minPages at 2, a run that reaches a second distinct page has a span of at least 2, so the new condition is never true and the joining branch runs as it does now. Values below 2, including zero, negative numbers and text that does not parse (which falls back to 2), behave the same way, so no clamp is needed. Trimming the property text before parsing keeps stray spaces from making the value unreadable.

Here is an example with pages 4, 5, 5, 6, 8 and comma separators, which gives lastPage 6. Under the present lines the first box becomes "4-6" and everything up to the 6 is removed, while ", 8" stays. With the minimum set to 3 the span is 3, which is not below it, so the result is the same "4-6". With the minimum set to 4, the new branch removes only the separator before the second 5 and that 5, giving "4, 5, 6, 8" and adding two to the count. A second example is 5, 6 followed by 9. Today it gives "5-6". With a minimum of 3 it stays "5, 6", nothing is removed and the count is unchanged.

After a short run, the outer loop moves on to the next IndexPageNumber box, which may be the 5 in "4, 5". It starts its own walk from there, and that walk can only reach a smaller span, so it also stays separate. Removed repeat boxes fail the existing SourceElement.ParentNode check and are skipped. The count still reports one for each node removed, which is what the caller adds into its total. The doc comment on UpdateCrossReferences2 and the comment above the joining loop both need to mention the minimum, and the comment on the final block now has to explain the short-run case.

A test should pin down three things. With the property unset, 4, 5, 5, 6, 8 gives "4-6" and the same update count as today. With a minimum of 3, 5, 5, 6 gives "5, 6" and removes two nodes. With a minimum of 3, 4, 5, 6 still collapses to "4-6". It would also help to check that a pure repeat run such as 5, 5 is unaffected by any minimum. Another useful case is a minimum set on an ancestor element, to confirm the value is inherited.

@@ -286,7 +286,9 @@
         /// <summary>
         /// This second pass differs from UpdateCrossReferences in three ways: the format first goes
         /// through ProcessVariableText, no hrefs are rewritten, and target documents come only from
-        /// mXrefTargetMap. After re-formatting, it joins index page runs.
+        /// mXrefTargetMap. After re-formatting, it joins index page runs that span at least as many
+        /// distinct pages as mc-page-sequence-minimum asks for (two by default); shorter runs only
+        /// lose their repeated page numbers.
         /// </summary>
         public int UpdateCrossReferences2(BoxLayout layout)
         {
@@ -335,7 +337,8 @@
                 }
             }
 
-            //join consecutive index page numbers into a page range
+            //join consecutive index page numbers into a page range, or drop repeated page numbers
+            //from runs that are too short to become a range
             for (int i = 0; i < crossReferences.Length; i++)
             {
                 IBox xrefBox = crossReferences[i];
@@ -352,6 +355,11 @@
                 string sep = xrefBox.GetStyle().LookupFullyInheritedString("mc-page-sequence-separator");
                 if (sep == null)
                     sep = "-";
+                // The smallest number of distinct pages a run must span to become a range may also
+                // be inherited and defaults to 2, which joins any two consecutive pages. Values
+                // below 2, or text that is not an integer, act like 2.
+                string minText = xrefBox.GetStyle().LookupFullyInheritedString("mc-page-sequence-minimum");
+                int minPages = minText == null ? 2 : Value.GetIntValue(minText.Trim(), 2);
 
                 if (format == "{page}" && page >= 0)
                 {
@@ -361,6 +369,10 @@
                     int lastPage = 0;
 
                     CustomXmlNodeList passedNodes = new CustomXmlNodeList();
+                    // Each repeat of the previous page, together with the boxes passed since that
+                    // page, is also kept apart so it can be dropped from a run too short to join.
+                    List<XmlNode> repeatNodes = new List<XmlNode>();
+                    List<XmlNode> pendingNodes = new List<XmlNode>();
                     // The walk follows visible boxes in the same column. Boxes that are not
                     // "{page}" inline boxes do not stop it. A page number equal to the previous
                     // one, or one greater, extends the run; any other page ends the walk before
@@ -377,18 +389,35 @@
 
                             if (newPage != (destPage + 1) && newPage != (destPage))
                                 break;
+                            pendingNodes.Add(xrefMatch.SourceElement);
+                            if (newPage == destPage)
+                                repeatNodes.AddRange(pendingNodes);
+                            pendingNodes.Clear();
                             destPage = newPage;
                             lastMatch = xrefMatch;
                             lastPage = newPage;
                         }
+                        else
+                            pendingNodes.Add(xrefMatch.SourceElement);
                         // Every box passed is recorded, including the separators between page
                         // numbers, so they can be removed along with the joined numbers.
                         passedNodes.Add(xrefMatch.SourceElement);
                     }
 
+                    // A run spanning fewer distinct pages than minPages keeps its numbers and
+                    // separators; only its repeated pages, with the boxes before each repeat, are
+                    // removed and counted. For example, 5, 5, 6 with a minimum of 3 gives 5, 6.
+                    if (lastMatch != null && page != lastPage && lastPage - page + 1 < minPages)
+                    {
+                        foreach (XmlNode repeatToRemove in repeatNodes)
+                        {
+                            repeatToRemove.ParentNode.RemoveChild(repeatToRemove);
+                            updateCount++;
+                        }
+                    }
                     // When the run only repeats the same page, as in 5, 5, the text stays as it is
-                    // but the repeats are still removed.
-                    if (lastMatch != null)
+                    // but the repeats are still removed, whatever the minimum.
+                    else if (lastMatch != null)
                     {
                         if (page != lastPage)
                         {
